The cheque-custody returns screen takes only one return file at a time: the picker lets you choose a single file, and Importar treats whatever is in the box as one path. Someone with several files for the same contract has to pick and import each in turn. Please let the user choose several files and import them all with one click. A file that fails should not hold back the others: the error should name each failed file with its reason, the imported ones should appear in the list, and only the failed ones should stay in the box. Importing a single file must work as it does now.

The limit sits in two places. The picker handler creates an OpenFileDialog with its default settings, which allow one choice, and copies FileName into txtArquivo. The Importar handler then makes exactly one AdicionarRetorno call with txtArquivo.Text as the path. Widening only the dialog would gain nothing, because the handler would still treat the whole text as one file.

The work belongs in the form rather than the service. AdicionarRetorno already takes one contract and one path, which is the right unit: a return file is either added or not. Looping over that call keeps the service interface as it is, and each file goes through the same path as a single import does today. The signature of the form's constructor does not change, so the transient registration and the menu entry that opens the form keep working.

The box has to carry several paths, so I need a separator. A semicolon is the obvious candidate, but it is legal in Windows file names, and a path such as C:\ret\a;b.ret that imports today would be cut in two. The vertical bar is not allowed in Windows file names, so no usable path contains it. I join with a space on each side for readability and trim the pieces when reading them back, which also tolerates hand-typed text.

Take the box holding C:\ret\a.ret | C:\ret\b.ret. Under the present lines the service receives that entire string as a single path, which cannot name a real Windows file, so the import presumably fails. Under the new lines ObterArquivos gives two entries, C:\ret\a.ret and C:\ret\b.ret, and AdicionarRetorno is called once for each, in that order.

With C:\ret\a.ret alone, both versions make one call with exactly that text. I want this to hold literally, so when there is no bar the text is passed on untrimmed. An empty box also behaves as it does today: the empty text goes to the service, and the service decides what to say about it. If I dropped empty pieces without care, an empty box would yield no files, the loop would do nothing, and the user would be told it succeeded. For the same reason a box holding only bars falls back to its raw text, so ObterArquivos never returns an empty list.

Trailing separators deserve a thought as well. If the user picks two files and deletes the second path by hand, the box may read C:\ret\a.ret followed by a bar. Splitting and dropping the blank piece leaves one clean path, and that goes through the single-file route. Passing the raw text there would fail for a reason the user could hardly guess.

I do not want to rely on the order in which the dialog returns multiple names. Sorting them by name, ignoring case, makes the order predictable, and it is the order shown in the box. It probably also matters for the list: the returns are shown highest code first, and codes are probably handed out as files are added. Typed paths keep the order in which they were typed, since that is a deliberate choice.

For failures, stopping at the first bad file would be simpler, but the user would then have to work out which files went in and which were never tried. Adding a return is separate from validating and processing it, so I see no reason for one file to block the next. I therefore try every file, collect the failures, and raise one exception at the end that lists each failed file name with its own message. When only one file is given I let its exception pass through untouched, so the error shown is the same one as today.

A partial failure needs a little more than the usual flow. According to the header comment, Executar reloads the grids after the service call and shows the error instead when something fails, so throwing would probably leave the newly added returns out of the list. Before throwing I therefore call PreencherGrid if at least one file went in. I also reduce the box to the failed paths, and I do that before the reload, so a second click retries only those even if the reload itself fails. In that rare case the reload error is the one displayed, which I accept.

For example, with a.ret, b.ret and c.ret where b.ret is rejected, the service gets three calls, the list is reloaded, the box is left with only the path of b.ret, and the message starts with Arquivos não importados (1 de 3). If all three go in, nothing is thrown, the normal reload and success message follow, and the box keeps its text, just as it does after a single import.

The contract is read once per import today, and I keep it that way for each file instead of sharing one object across the loop. AdicionarRetorno might change the contract it is given, and a failed attempt could leave it half changed; a fresh read makes each file equivalent to a separate click. The cost is one extra read per file. With no contract, a multi-file import repeats Nenhum contrato selecionado! beside each name, which is wordy but accurate.

Tests with a fake service should pin down the calls: one path gives one call with the exact text, an empty box gives one call with empty text, and a joined pair gives two calls in order. A further case should make the middle of three files throw, then check that the third is still tried, that only the middle path remains in the box and that the message names it. The comments that speak of a single file or path also need to follow the new behaviour.

@@ -4,12 +4,15 @@
  * combo with active contracts, selects the first, defines both grids' columns and loads the list.
  * Focusing another return reloads its occurrences. Each action button goes through Executar: it
  * calls the service, then reloads both grids and reports success, or shows the error instead.
+ * Importar takes one file or several; when only some of several fail, the grids are reloaded
+ * before the error is shown, and the failed paths stay in the box for another try.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Retornos;
 using MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Retornos.Filtros;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.CobrancaEletronica.CustodiaDeCheques.Retornos;
@@ -17,8 +20,8 @@
 /// <summary>
 /// The cheque-custody return files of a contract (menu TortaRia > Cobrança > Custódia de Cheques >
 /// Retorno de Custódia de Cheques), with the occurrences of the selected one below: Importar reads
-/// the file given, Validar and Cancelar Validação check it, Processar applies it and Remover drops
-/// it, all through IServicoCustodiaDeChequeRetorno.
+/// the file or files given, Validar and Cancelar Validação check the selected return, Processar
+/// applies it and Remover drops it, all through IServicoCustodiaDeChequeRetorno.
 /// </summary>
 public partial class FormRetornoCustodiaCheque : Nampula.UI.Form
 {
@@ -58,10 +61,12 @@
         viewRetornos.FocusedRowChanged += (sender, e) => MostrarOcorrencias();
         txtArquivo.ButtonClick += (sender, e) =>
         {
-            // The dialog is disposed when the handler ends; cancelling it leaves the current path
-            // untouched.
-            using var arquivo = new OpenFileDialog();
-            if (arquivo.ShowDialog(this) == DialogResult.OK) txtArquivo.Text = arquivo.FileName;
+            // The dialog is disposed when the handler ends; cancelling it leaves the current text
+            // untouched. The files picked are put in name order, which is also the order in which
+            // they are imported.
+            using var arquivo = new OpenFileDialog { Multiselect = true };
+            if (arquivo.ShowDialog(this) == DialogResult.OK)
+                txtArquivo.Text = JuntarArquivos(arquivo.FileNames.OrderBy(a => a, StringComparer.OrdinalIgnoreCase));
         };
         // The first load runs outside Executar, so no success message appears when the form opens.
         PreencherGrid();
@@ -82,6 +87,25 @@
     /// service.
     /// </summary>
     private CustodiaDeChequeRetorno ObterSelecionado() => RetornoSelecionado ?? throw new Exception("Nenhum retorno selecionado!");
+
+    /// <summary>
+    /// Stands between the paths in txtArquivo. Windows allows it in no file name, so a single path
+    /// is never cut in two.
+    /// </summary>
+    private const char SeparadorDeArquivos = '|';
+
+    private static string JuntarArquivos(IEnumerable<string> arquivos) => string.Join($" {SeparadorDeArquivos} ", arquivos);
+
+    /// <summary>
+    /// The paths in txtArquivo, in the order shown. Never empty: without a separator, or with
+    /// nothing but separators, the text itself is the only entry and the service judges it.
+    /// </summary>
+    private List<string> ObterArquivos()
+    {
+        var texto = txtArquivo.Text;
+        var arquivos = texto.Split(SeparadorDeArquivos).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        return texto.Contains(SeparadorDeArquivos) && arquivos.Count > 0 ? arquivos : new List<string> { texto };
+    }
 
     private void PreencherGrid()
     {
@@ -121,12 +145,48 @@
     }
 
     /// <summary>
-    /// The contract is read again with ObterPor(ContratoId, true); a null result stops the import
-    /// with an error. The path is whatever txtArquivo holds, typed or picked.
+    /// The paths are whatever txtArquivo holds, typed or picked. The error of a single file is
+    /// shown as it comes.
     /// </summary>
     private void btImportar_Click(object sender, EventArgs e) => Executar(() =>
+    {
+        var arquivos = ObterArquivos();
+        if (arquivos.Count == 1) ImportarArquivo(arquivos[0]);
+        else ImportarVarios(arquivos);
+    });
+
+    /// <summary>
+    /// The contract is read again with ObterPor(ContratoId, true) for each file; a null result
+    /// stops the import of that file with an error.
+    /// </summary>
+    private void ImportarArquivo(string arquivo) =>
         _servicoCustodiaDeChequeRetorno.AdicionarRetorno(_servicoDeContratoBancario.ObterPor(ContratoId, true)
-                                                         ?? throw new Exception("Nenhum contrato selecionado!"), txtArquivo.Text));
+                                                         ?? throw new Exception("Nenhum contrato selecionado!"), arquivo);
+
+    /// <summary>
+    /// Tries every file, then throws one error that names those that failed, if any.
+    /// </summary>
+    private void ImportarVarios(List<string> arquivos)
+    {
+        var falhas = new List<string>();
+        var erros = new List<string>();
+        foreach (var arquivo in arquivos)
+        {
+            try { ImportarArquivo(arquivo); }
+            catch (Exception ex)
+            {
+                falhas.Add(arquivo);
+                erros.Add($"{Path.GetFileName(arquivo)}: {ex.Message}");
+            }
+        }
+        if (falhas.Count == 0) return;
+        // Only the failed files stay in the box, so trying again does not import the others twice.
+        txtArquivo.Text = JuntarArquivos(falhas);
+        // The error below keeps Executar from reloading, so the files that went in are shown here.
+        if (falhas.Count < arquivos.Count) PreencherGrid();
+        throw new Exception($"Arquivos não importados ({falhas.Count} de {arquivos.Count}):{Environment.NewLine}"
+                            + string.Join(Environment.NewLine, erros));
+    }
 
     private void btValidar_Click(object sender, EventArgs e) => Executar(() => _servicoCustodiaDeChequeRetorno.ValidarRetorno(ObterSelecionado()));
 
